The modifier interface can scale a size or a rectangle, but there is no shared way to make a menu item grow and shrink in place. Its contract does not say whether the rectangle's position moves as well as its size. Any caller that wants a pulse anchored at the item's centre, or at a corner, has to work out the offset itself. All modifiers should offer the same anchored scaling, with a rectangle centred by default and an arbitrary anchor or origin point also supported. No existing implementor should have to change, and the documentation should point users to the new behaviour.

The interface is a small contract: `reset`, `update`, and a set of lookup functions that scale rectangles, vectors, floats and ints by whatever value the modifier currently holds. Menu items keep a modifier in a field named `pulse` and call `reset` and `update` on it. Other code calls `pulse.scaleInt(10)` directly and subtracts an offset from the result. So the scale values are clearly used to animate sizes and positions.

The contract gives no way to keep part of an item still while it scales. The doc comment on `scaleRect` says only "Returns a scaled version of the given rectangle". Whether X and Y get scaled along with Width and Height is left to each implementor. Implementors probably scale all four fields. In that case a pulsing rectangle swells toward the bottom-right and drifts away from its layout slot instead of breathing around its centre. A caller who wants the centred effect has to take `scaleInt` of the width and height and re-offset the corner by hand. That arithmetic belongs with the modifier, not in every menu item.

I want the anchored behaviour written once and available on every modifier without touching the classes that implement the interface. Adding members to the interface would force changes to the three implementors, `PulseModifier`, `RectPulseModifier` and `SinModifier`, and their versions would all be identical anyway. An abstract base class would mean changing what those classes inherit from. Default interface members are probably not available on the runtime this XNA code targets. Extension methods are the right fit. A static class in the same namespace can extend `IGUIModifier` using only `scaleInt` and `scaleVector`, which every implementor already provides. Callers holding an `IGUIModifier` field pick up the new methods automatically. The interface has no access modifier, so it is internal. The extension class therefore has to stay internal too, or the compiler rejects a public method with an internal parameter type.

The general operation takes an anchor relative to the rectangle: (0, 0) is the top-left, (1, 1) the bottom-right and (0.5, 0.5) the centre. I compute the anchor's absolute position from the original rectangle. I take the new width and height from `scaleInt`. Then I place the new corner so the same fraction of the new size lands on that absolute point. The centred version is this operation with (0.5, 0.5), so there is one formula rather than two that could disagree. A third helper scales a vector's offset from an origin and adds the origin back. That lets a caller move a point toward or away from a fixed centre, for example a label orbiting an icon. It relies on `scaleVector` treating the vector as something to multiply, which the doc comments suggest but which still has to be checked per implementor.

Here is an example. Suppose the modifier's `scaleInt` currently returns twice its input, and the rectangle is X 100, Y 50, width 40, height 20. Centred scaling puts the anchor at 120, 60. The new size is 80 by 40, so the corner moves to 120 − 40 = 80 and 60 − 20 = 40, giving X 80, Y 40, width 80, height 40. Its centre is still 120, 60. With anchor (0, 0) the result is X 100, Y 50, width 80, height 40: the top-left corner stays put. Today's `scaleRect` makes no such promise, and if it scales the position it would return something like X 200, Y 100.

The anchor arithmetic is in floats, so I round the corner back to an int with `Math.Round`. That needs `using System;` at the top of the file. Rounding matters for odd sizes. With width 41 scaled to 82 and a centre anchor, the anchor X is 120.5 and the corner is 79.5. `Math.Round` defaults to banker's rounding, so this gives 80, and the visible centre can be off by half a pixel. That is acceptable for a pulse. Anchors outside 0 to 1 are not clamped. They simply pin a point beyond the edge, which is occasionally useful. If a modifier ever returns a negative size from `scaleInt`, the rectangle gets a negative width, exactly as it would from scaling by hand. I leave that to the modifier rather than hiding it.

The documentation has to carry this. The summary remarks gain a paragraph saying that anchored helpers exist and work on every implementation. The `scaleRect` docs now say openly that scaling the position is implementor-dependent and point to the anchored form. The `scaleVector` docs point to the origin-relative helper. Nothing in the interface's members changes, so `hint.cs`, the menu items and all three modifiers compile and behave as they do now.

A test should pin down the following with a fake modifier whose `scaleInt` doubles and whose `scaleVector` multiplies by two. The centred result keeps `Center` unchanged for even sizes. Anchor (0, 0) keeps X and Y unchanged. Anchor (1, 1) keeps the right and bottom edges. `scaleVectorAbout` returns the origin unchanged when the point equals the origin. It should also check that a scale of one gives back the original rectangle for any anchor.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +12,9 @@
     /// 
     /// Upon reset of the item, the first GUIValue will be the sole current value.  It is up to the implementor
     /// to step through these items on the update calls.
+    /// 
+    /// Scaling about a fixed anchor (for example pulsing an item around its center) is provided for every
+    /// implementation by <see cref="GUIModifierExtensions"/>, built on scaleInt and scaleVector.
     /// </remarks>
     interface IGUIModifier
     {
@@ -47,6 +51,9 @@
         /// </summary>
         /// <param name="orig">The rectangle to scale.</param>
         /// <returns>The scaled rectangle.</returns>
+        /// <remarks>Whether the position is scaled along with the size is implementor
+        /// dependent; use <see cref="GUIModifierExtensions.scaleRectAnchored"/> to keep
+        /// a point of the rectangle fixed.</remarks>
         Rectangle scaleRect(Rectangle orig);
 
 
@@ -65,6 +72,7 @@
         /// </summary>
         /// <param name="orig">The vector to scale.</param>
         /// <returns>The vector scaled to the current screen size.</returns>
+        /// <seealso cref="GUIModifierExtensions.scaleVectorAbout"/>
         Vector2 scaleVector(Vector2 orig);
 
 
@@ -85,4 +93,56 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IGUIModifier"/> that apply the modifier's
+    /// current value around a fixed anchor rather than from the origin.
+    /// </summary>
+    static class GUIModifierExtensions
+    {
+        /// <summary>
+        /// Scales the size of a rectangle while keeping the given anchor point fixed.
+        /// </summary>
+        /// <param name="modifier">The modifier supplying the current scale.</param>
+        /// <param name="orig">The rectangle to scale.</param>
+        /// <param name="anchor">The anchor, relative to the rectangle: (0, 0) is the
+        /// top-left corner, (1, 1) the bottom-right and (0.5, 0.5) the center.</param>
+        /// <returns>The scaled rectangle, positioned so the anchor stays in place.</returns>
+        public static Rectangle scaleRectAnchored(this IGUIModifier modifier, Rectangle orig, Vector2 anchor)
+        {
+            int width = modifier.scaleInt(orig.Width);
+            int height = modifier.scaleInt(orig.Height);
+
+            float anchorX = orig.X + orig.Width * anchor.X;
+            float anchorY = orig.Y + orig.Height * anchor.Y;
+
+            return new Rectangle((int)Math.Round(anchorX - width * anchor.X),
+                                 (int)Math.Round(anchorY - height * anchor.Y),
+                                 width, height);
+        }
+
+        /// <summary>
+        /// Scales the size of a rectangle while keeping its center in place.
+        /// </summary>
+        /// <param name="modifier">The modifier supplying the current scale.</param>
+        /// <param name="orig">The rectangle to scale.</param>
+        /// <returns>The scaled rectangle, centered on the original.</returns>
+        public static Rectangle scaleRectCentered(this IGUIModifier modifier, Rectangle orig)
+        {
+            return modifier.scaleRectAnchored(orig, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Scales a point's offset from an origin, so the origin itself stays fixed.
+        /// </summary>
+        /// <param name="modifier">The modifier supplying the current scale.</param>
+        /// <param name="orig">The point to scale.</param>
+        /// <param name="origin">The point to scale about.</param>
+        /// <returns>The scaled point.</returns>
+        public static Vector2 scaleVectorAbout(this IGUIModifier modifier, Vector2 orig, Vector2 origin)
+        {
+            return origin + modifier.scaleVector(orig - origin);
+        }
+    }
 }
